When the clock boss is beaten, the visual fade to black is smooth but the sound is not. The music and effects drop by a barely noticeable amount once, then keep playing at almost full volume until the Start scene loads and cuts them off. The sound should fall away gradually, in step with the screen fade, and reach silence exactly when the scene changes. The length of the outro should also be tunable from the Inspector instead of being fixed at 300 frames in the code. Sources destroyed during the outro must not cause errors.

Right now `Win` collects every `AudioSource` with `FindObjectsOfType` and runs `x.volume -= 2*Time.deltaTime` over them exactly once. It then sets `Time.timeScale = 0`, sets `load`, starts the `SceneFade`, and waits until `frame` reaches 300. Nothing else touches the volumes during that wait. The single subtraction happens before the time scale drops, so it uses an ordinary frame delta. At about 60 frames per second that is roughly 0.0167, so the change is about 0.033. A source at volume 1 ends up near 0.967 and stays there for all 300 frames. Then everything is destroyed and the level loads. The result is a smooth picture fade with a hard audio cut at the end.

The cause is plain. The loop reads like a fade, but a fade has to run every frame, and this runs once. Putting the same line inside a per-frame loop would not help either. Once `Time.timeScale` is 0, `Time.deltaTime` is 0, so any time-based decrement stops after the freeze. That is probably why the outro already counts frames in `Update` rather than seconds.

So the fade should hang off the counter that already exists. `Update` increments `frame` while `load` is true, and the comment in `Win` says this keeps working at a time scale of zero. If `Update` also sets every captured source's volume from `frame`, the audio and the wait share one clock. The fade finishes on the same frame the `WaitUntil` lets the coroutine go on. I considered a loop with `yield return null` inside the coroutine instead. That would set up a second frame count next to `frame` that could drift from the one the wait checks, so driving both from `Update` is simpler.

To make the fade linear and not shrink toward zero by steps, I record each source's volume when `Win` reaches the fade point. That goes into a private array alongside the captured sources. Each frame the volume becomes its starting value times `1 - frame / fadeFrames`, clamped to the 0..1 range. This keeps the mix between sources intact as they fall: a quiet ambience stays quieter than the music all the way down, instead of all of them reaching zero at different times.

The fixed 300 becomes a public `fadeFrames` field with 300 as its default. A scene that sets nothing behaves as today, and a designer can lengthen or shorten the outro in the Inspector. The `WaitUntil` compares against `fadeFrames`, and the comment above it, plus the header comment that says "300 counted frames", have to describe the new behaviour.

Some edge cases. While `bellCount` is at or below zero, `Update` keeps destroying every `BossLaser` object each frame. Any of those that carry an `AudioSource` become destroyed objects inside the captured array, and setting `volume` on them would throw. The per-frame fade therefore skips entries that compare equal to null in Unity's sense. `load` is public and could be set by something other than `Win`, so the fade helper does nothing while no sources have been captured. If `fadeFrames` is zero or negative, the division must not happen; the remaining factor is simply 0, so everything goes silent at once. If `frame` passes `fadeFrames` before the coroutine resumes, the clamp keeps the volumes at zero instead of going negative.

Ordering within a frame is also important. Unity runs `Update` before it resumes coroutines. On the frame where `frame` becomes equal to `fadeFrames`, `Update` first sets every volume to exactly 0, and only then does the `WaitUntil` pass and the coroutine destroy the level. Nothing is audible at the moment of the cut.

Two examples. A music source at volume 1: today it sits at about 0.967 for the whole wait. With the new lines it is 0.5 at frame 150, 0.25 at frame 225, and 0 at frame 300. A sound-effect source at 0.6: at frame 75 it is 0.6 times 0.75, which is 0.45. Today it would be about 0.567 throughout. With `fadeFrames` set to 120, the music reaches 0.5 at frame 60, and the level loads on frame 120 instead of 300.

Some things should stay as they are. The two-second `WaitForSeconds` before the fade, stopping `roar`, hiding `clock`, and switching `finalroar` on and then off all keep their current behaviour. Tests check `finalroar.enabled` and `clock.activeSelf`, and they stay valid. `finalroar` is also in the captured list, but lowering the volume of a disabled source has no effect a caller could see. The `frame` and `load` fields keep their names and meaning, so `BellHealth`, `ClockDisable` and the tests compile unchanged. I am not restoring the volumes after the fade. Every captured source's game object is probably part of `level`, recorded at `Start`, and gets destroyed right before the scene load, so no faded-out source carries over.

I am also not changing `Application.LoadLevel` or the final `BeginFade(-1)` call. They are unrelated to the sound, and changing them would make this more than a fix for the audio fade.

A test for this would set `fadeFrames` to a small value such as 4, start `Win`, and advance frames past the two-second wait. After two counted frames it should assert that a source that started at 1 is at 0.5. It should also destroy one captured source mid-fade and check that the next `Update` does not throw, and that every remaining source is at 0 on the frame the level is torn down. A second case would set `fadeFrames` to 0 and confirm that the volumes go straight to zero without a division error.

@@ -2,8 +2,9 @@
  * Runs the clock boss's state: three bells at start, a timed hurt reaction while damaged, and the
  * death animation once bellCount reaches zero, which also removes every BossLaser-tagged object
  * each frame. Win, started elsewhere as a coroutine, stops the roars, hides the clock, freezes
- * time and fades out. After 300 counted frames it destroys the objects recorded at Start and loads
- * the Start scene.
+ * time and fades out. During the fade every AudioSource's volume falls in step with the frame count
+ * to silence. After fadeFrames counted frames (300 by default) it destroys the objects recorded at
+ * Start and loads the Start scene.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 	public float timer;
 	public bool damaged;
 	public bool load;
+	public int fadeFrames = 300;
+
+	private AudioSource[] fadingAudio;
+	private float[] fadeVolumes;
 
 	// Use this for initialization
 	void Start () {
@@ -62,6 +67,25 @@
 
 		if (load) {
 			frame += 1;
+			FadeAudio ();
+		}
+	}
+
+	// Lowers every source captured by Win from its starting volume to silence as frame goes
+	// from 0 to fadeFrames. Driven by the frame count because deltaTime is 0 once time is frozen.
+	void FadeAudio () {
+		if (fadingAudio == null) {
+			return;
+		}
+		float remaining = 0;
+		if (fadeFrames > 0) {
+			remaining = Mathf.Clamp01 (1 - (float)frame / fadeFrames);
+		}
+		for (var i = 0; i < fadingAudio.Length; i++) {
+			// Lasers and other sources can be destroyed while the fade is running.
+			if (fadingAudio [i] != null) {
+				fadingAudio [i].volume = fadeVolumes [i] * remaining;
+			}
 		}
 	}
 
@@ -80,18 +104,19 @@
 			finalroar.Stop ();
 		}
 
-		AudioSource[] audio = FindObjectsOfType (typeof(AudioSource)) as AudioSource[];
-		foreach (AudioSource x in audio) {
-			x.volume -= 2*Time.deltaTime;
+		fadingAudio = FindObjectsOfType (typeof(AudioSource)) as AudioSource[];
+		fadeVolumes = new float[fadingAudio.Length];
+		for (var i = 0; i < fadingAudio.Length; i++) {
+			fadeVolumes [i] = fadingAudio [i].volume;
 		}
 
 		Time.timeScale = 0;
 		load = true;
 
 		GameObject.Find ("SceneFade").GetComponent<SceneFade> ().BeginFade (1);
-		// Update still runs with timeScale at 0, so frame keeps counting. This waits 300 rendered
-		// frames so the fade has time to play.
-		yield return new WaitUntil (() => frame >= 300);
+		// Update still runs with timeScale at 0, so frame keeps counting and the volumes captured
+		// above fall to silence. This waits fadeFrames rendered frames so the fade has time to play.
+		yield return new WaitUntil (() => frame >= fadeFrames);
 		for (var i = 0; i < level.Length; i++) {
 			Destroy (level [i]);
 		}
